A sim given the study order while every STUDY marker in its home is taken never studies at all. It stands where it is for as long as the order lasts, even when a marker is freed moments later. The study order should cope with a full home: the sim waits, notices within a short time that a marker in its home has become free, claims it, walks there and studies as usual. Looking for a marker must not become a per-update cost. Sims that find a free marker straight away should behave as they do today.

The order looks for a marker exactly once. Init calls GameStatePlayGame.FindMarkerNotOccupied for a STUDY marker in the sim's AssociatedHome, stores the result in occupiedMarker and calls OccupyMarker. The comment beside that call already admits the weakness: if the result is null, HEAD_TO_POINT never advances. In Update, the HEAD_TO_POINT case does its work only inside a check that occupiedMarker is not null, so a null result means the case does nothing on that update and on every later one.

The cause is therefore not the walking or the arrival test. It is that a temporary condition, all markers being busy at one moment, is recorded as though it were permanent. Nothing in Update goes back to ask again. Whether a home is full changes as other sims come and go, so a single answer taken when the order starts goes stale quickly.

Take a home with one STUDY marker and two sims ordered to study. The first gets the marker, walks over and studies. The second gets null. Suppose the first leaves and its marker is freed 150 updates after the second sim's Init. Under the present lines the second sim has skipped the HEAD_TO_POINT body 150 times and goes on skipping it, although the marker is now free. That sim is stuck for the rest of its order.

What I want is a repeated search, and the natural place for it is Update, since that is where the order already makes progress. The smallest version would put the search directly into HEAD_TO_POINT whenever occupiedMarker is null. I prefer a separate WAIT_FOR_MARKER state, because waiting is a different situation from walking: it has its own countdown and its own way out, and a sim that is heading nowhere should not be described as heading to a point. I place the new member after the two existing ones, so HEAD_TO_POINT stays the default value and STUDY keeps its number.

Searching on every update would be the most responsive choice, but FindMarkerNotOccupied probably walks a list of markers, and a household of waiting sims would repeat that constantly for an answer that rarely changes. A countdown of 60 updates between searches bounds the cost. If sims update once per frame at the usual sixty frames a second, which is probably the case here, that is about a second of delay at worst, and nobody watching a sim wait for a desk will mind it.

Claiming now happens in two places, at the start and after a wait, so I want one method that both finds and occupies. TryClaimMarker sets occupiedMarker, returns false if it is null, and otherwise calls OccupyMarker and returns true. Keeping the two steps together matters with several waiting sims: if two search during the same round of updates, the first occupies the marker before the second looks, so the second should get null and keep waiting rather than share the spot. This depends on OccupyMarker marking the marker at once, which the present search-then-occupy order in Init already relies on.

One small difference follows. Today Init calls OccupyMarker even when the search returned null, and the base class probably ignores that case. With the new method it is called only once there is a marker to occupy. I see no reason for anyone to depend on the empty call, but the base implementation is worth a quick check to confirm that it does nothing else there.

Init also sets the state explicitly in both outcomes. A new order begins in HEAD_TO_POINT anyway, and SimRoutine builds a fresh SimOrder_Study each time, so for the usual path this changes nothing. It does matter if Init ever runs twice on one instance: a state left at WAIT_FOR_MARKER next to a marker just claimed would lead to a second claim and leave the first marker occupied with nobody using it. TryClaimMarker reads the inherited sim rather than Init's parameter, which is sound as long as base.Init has stored it; Update already uses that same member.

In HEAD_TO_POINT I turn the null check round rather than drop it. After the change Init only enters that state with a marker in hand, so null should not occur there. If something outside this class clears occupiedMarker while the sim is walking, though, the old check would leave the sim stuck in the same silent way. Sending it to WaitForMarker costs very little and closes that route too. The walking branch itself, with Move and the arrival test, stays as it is.

Going back to the example with the new lines: Init finds nothing, so WaitForMarker sets the countdown to 60. The 60th update searches and fails, the 120th does the same, and the marker is freed at 150. The 180th update brings the countdown to zero again, TryClaimMarker succeeds and the state becomes HEAD_TO_POINT, so walking starts on update 181. When a marker is free from the start, Init claims it immediately and the first update begins the walk, exactly as now.

A home with no STUDY marker at all is the remaining edge case. The sim waits throughout the order, which looks the same as today, at the price of one search every 60 updates. There is a benefit as well: if a marker is added to the home later, the sim picks it up. The search reads AssociatedHome afresh each time, so a sim whose home changes while it waits looks in the right place. The comment at the top says that Init claims the marker, which is no longer the whole story, so it has to describe the waiting too.

A test should pin four things. With a free marker, Init occupies it and the first update moves the sim. With none free, 59 updates cause no further search and the 60th causes one. When a marker is freed during the wait, the next search claims it and the sim goes on to study. With two sims waiting and one marker freed, only one claims it and the other is still searching afterwards.

@@ -1,6 +1,7 @@
 /*
- * Sends a sim to a free STUDY marker of its home, then keeps it facing up and studying. Init
- * claims the marker, Update walks there and switches to STUDY on arrival, and Draw shows a bobbing
+ * Sends a sim to a free STUDY marker of its home, then keeps it facing up and studying. Init tries
+ * to claim a marker; while every one is taken, Update searches again at a fixed interval. Once one
+ * is claimed, Update walks there and switches to STUDY on arrival, and Draw shows a bobbing
  * disc over the head whose black fill shrinks through each 1000-update cycle driven by PrayCount.
  */
 using MonoProtoFramework;
@@ -16,7 +17,12 @@
         private enum StudyState
         {
             HEAD_TO_POINT,
-            STUDY
+            STUDY,
+
+            /// <summary>
+            /// No marker is claimed yet; the sim stands still between searches.
+            /// </summary>
+            WAIT_FOR_MARKER
         }
 
         StudyState state;
@@ -25,6 +31,16 @@
         /// Counts study updates from 0 to 999 and wraps; Draw uses it as progress.
         /// </summary>
         int PrayCount;
+
+        /// <summary>
+        /// Updates between two searches for a free marker in WAIT_FOR_MARKER.
+        /// </summary>
+        private const int MarkerSearchInterval = 60;
+
+        /// <summary>
+        /// Counts down the updates left until the next search in WAIT_FOR_MARKER.
+        /// </summary>
+        int updatesUntilSearch;
 
         public SimOrder_Study()
         {
@@ -52,10 +68,34 @@
         {
             base.Init(sim, inObject);
 
-            // If this is null, HEAD_TO_POINT never advances and nothing is drawn for it.
+            // Every marker may be taken when the order starts; Update then keeps looking for one.
+            if (TryClaimMarker())
+                state = StudyState.HEAD_TO_POINT;
+            else
+                WaitForMarker();
+        }
+
+        /// <summary>
+        /// Looks for a free STUDY marker in the sim's home and occupies it. Returns false, with
+        /// occupiedMarker null, when there is none.
+        /// </summary>
+        private bool TryClaimMarker()
+        {
             occupiedMarker = GameStatePlayGame.FindMarkerNotOccupied(MarkerType.STUDY, sim.AssociatedHome);
+            if (occupiedMarker == null)
+                return false;
 
             OccupyMarker();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the sim waiting; the next search comes MarkerSearchInterval updates from now.
+        /// </summary>
+        private void WaitForMarker()
+        {
+            updatesUntilSearch = MarkerSearchInterval;
+            state = StudyState.WAIT_FOR_MARKER;
         }
 
         internal override void DrawDebug(BaseGame game)
@@ -108,7 +148,12 @@
             switch (state)
             {
                 case StudyState.HEAD_TO_POINT:
-                    if (occupiedMarker != null)
+                    if (occupiedMarker == null)
+                    {
+                        // There is nothing to walk to, so look for a marker again.
+                        WaitForMarker();
+                    }
+                    else
                     {
                         sim.Move(occupiedMarker.Location.Center);
                         if (sim.HasReachedDestination())
@@ -129,6 +174,20 @@
                     }
                     break;
 
+                case StudyState.WAIT_FOR_MARKER:
+                    {
+                        updatesUntilSearch--;
+                        if (updatesUntilSearch > 0)
+                            break;
+
+                        // The walk starts on the update after a marker is claimed.
+                        if (TryClaimMarker())
+                            state = StudyState.HEAD_TO_POINT;
+                        else
+                            WaitForMarker();
+                    }
+                    break;
+
 
             }
         }
